The title bar of the empty crafting canvas is hard to understand. It holds nothing but the help button, so the page's own title never appears there, and the button has no symbol, tooltip or description for screen readers. On some platforms it is not even round.

Show the page title at the leading side, following later changes and shortening when space is tight, and put the help button at the trailing end. The button should be a circle everywhere, show a question mark unless it already has text, and explain itself on hover and to assistive technology.

The constructor builds `ToolbarItemHelp` differently per platform and then passes that one button to `NavigationPage.SetTitleView`. A title view takes the place of the title text that the navigation bar would otherwise draw. With the button as the whole title view, whatever the page's `Title` holds has nowhere to appear. The bar is forced visible by `SetHasNavigationBar(this, true)`, so the space is reserved and then used for a single control.

The button itself says very little. None of the three initialisers sets `Text`; the Android one picks `AppThemes.PrimaryGlyphFontFamily` as its font but supplies no glyph to draw with it. Yet the constructor binds a text colour to `HelpButtonIconColor`, which only matters if there is something to colour. Unless `CircleButton` or some later code provides a symbol, the user gets a coloured shape whose command is `ToggleHelpMode` and must guess what it does. A screen reader is no better off, because I find no semantic description next to the bindings either.

The shapes also disagree. The Windows initialiser sets a corner radius of 24 on a minimum size of 48, which gives a circle at that size. The fallback initialiser sets height and width to 48 but no radius, so it keeps whatever corners the platform gives a plain button. I want one diameter, `HelpButtonSize`, with the radius derived from it where a radius is needed. The value stays 48, and 48 / 2 gives the same 24 that Windows has today. `CircleButton` I leave without an explicit radius, since its name suggests it probably handles that itself.

For the layout I build a two-column grid: a star column with a label and an automatic column with the button. The label receives the remaining width and truncates at the tail, while the button keeps the width it asks for. This also helps Windows, where only minimum sizes are requested and a lone button can be stretched by its container. Centring the button vertically prevents the same stretching in the other direction, which would spoil the circle if the bar were taller than 48.

A simpler route would be to drop the title view and register a regular toolbar item, letting the platform draw the title again. I decide against it because the constructor binds the background colour, text colour and command of a real `Button`, and a toolbar item has no background colour to bind. The comment above the field also says the button is needed to flush the page's toolbar icons, so swapping the mechanism could disturb behaviour that someone relies on. Keeping the field and wrapping it is the smaller risk.

The label text is bound to the page's `Title` with the page as explicit source, rather than copied once. The title may well be assigned after this constructor has run, and a copy would then stay empty. The explicit source also keeps the label independent of the view model. The button's bindings still rely on the inherited binding context, which now reaches it through the grid instead of directly from the title view slot. Layouts pass their context on to their children, so `HelpButtonBackgroundColor`, `HelpButtonIconColor` and `ToggleHelpMode` should resolve as before.

Take a page whose `Title` is "New canvas". Under the present lines the title view is the button alone, so those words do not appear in the bar. Under the new lines the label shows "New canvas" on the leading side and the button sits on the trailing side. If the title later becomes "Untitled", the label follows. If the title is empty, the label is blank and the button still sits at the end, because the star column takes the free width regardless.

For the symbol I only fill a gap. If `ToolbarItemHelp.Text` is null or empty, it becomes "?" with the title bar font size and no padding, so the mark has the full 48 units available. If a control arrives with its own text, say "i", that text, its size and its padding are left alone. On Android the glyph font stays in place, because a symbol supplied elsewhere may need it; whether that font draws an acceptable question mark, or the system falls back to another font, still has to be checked on a device.

The description is "Help" and doubles as the tooltip, while the hint "Turns help mode on or off" matches the bound `ToggleHelpMode` command. The label is marked as a level one heading so assistive technology can jump to it. These strings are in English and sit together as constants, so they can be moved into translated resources later. The view model is constructed with an `_i18n` object elsewhere in the program, but this constructor receives no such service, and changing its signature for three short strings is not worth disturbing callers.

The page is registered as a route and as a transient service, and the recent files view model pushes it modally with a view model argument. All of that depends on the constructor signatures and the type name, which I do not touch. A title view is only drawn when a navigation page hosts the page, so it still has to be checked whether the modal path has such a host. That limitation applies equally to the button on its own, so I do not try to solve it here.

A test should pin down that the title view is a grid holding a label and the help button, that changing `Title` changes the label, and that the button's command still resolves once a view model is assigned. It should also check that the button has a description and non-empty text. Beyond that, a long title in a narrow window deserves a look on each platform, as does the label's colour: I leave it to the app's label style, which may need adjusting against the bar's background.

@@ -15,6 +15,13 @@
     #region Attributes
     // Necessary to flush the toolbar icons of the page
     new Microsoft.Maui.Controls.Button ToolbarItemHelp;
+
+    // Diameter of the round help button.
+    const int HelpButtonSize = 48;
+    const double TitleBarFontSize = 20;
+    const string HelpButtonText = "?";
+    const string HelpButtonDescription = "Help";
+    const string HelpButtonHint = "Turns help mode on or off";
     #endregion
 
     #region Constructor and Overrides
@@ -26,22 +33,23 @@
         #if WINDOWS
         ToolbarItemHelp = new MR.Gestures.Button()
         {
-            MinimumHeightRequest = 48,
-            MinimumWidthRequest = 48,
-            CornerRadius = 24,
+            MinimumHeightRequest = HelpButtonSize,
+            MinimumWidthRequest = HelpButtonSize,
+            CornerRadius = HelpButtonSize / 2,
         };
         #elif ANDROID || GHOST_ANDROID
         ToolbarItemHelp = new CircleButton()
         {
-            HeightRequest = 48,
-            WidthRequest = 48,
+            HeightRequest = HelpButtonSize,
+            WidthRequest = HelpButtonSize,
             FontFamily = AppThemes.PrimaryGlyphFontFamily,
         };
         #else
         ToolbarItemHelp = new Microsoft.Maui.Controls.Button()
         {
-            HeightRequest = 48,
-            WidthRequest = 48,
+            HeightRequest = HelpButtonSize,
+            WidthRequest = HelpButtonSize,
+            CornerRadius = HelpButtonSize / 2,
         };
         #endif
 
@@ -56,11 +64,12 @@
         ToolbarItemHelp.SetBinding(BackgroundColorProperty, static (CraftingEmptyCanvasViewModel model) => model.HelpButtonBackgroundColor, mode: BindingMode.OneWay);
         ToolbarItemHelp.SetBinding(Microsoft.Maui.Controls.Button.TextColorProperty, static (CraftingEmptyCanvasViewModel model) => model.HelpButtonIconColor, mode: BindingMode.OneWay);
         ToolbarItemHelp.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, static (CraftingEmptyCanvasViewModel model) => model.ToggleHelpMode, mode: BindingMode.OneWay);
+        ApplyHelpButtonContent();
 
         // Force the toolbar to show.
         NavigationPage.SetHasNavigationBar(this, true);
 
-        NavigationPage.SetTitleView(this, ToolbarItemHelp);
+        NavigationPage.SetTitleView(this, CreateToolbarTitleView());
     }
 
     private static (bool, bool)? GetHintVisibilityData(ContentExtentStatus value)
@@ -75,6 +84,48 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Gives the help button a visible symbol, a tooltip and a description for assistive technology.
+    /// </summary>
+    private void ApplyHelpButtonContent()
+    {
+        // Keep the symbol of a control that brings its own.
+        if (string.IsNullOrEmpty(ToolbarItemHelp.Text))
+        {
+            ToolbarItemHelp.Text = HelpButtonText;
+            ToolbarItemHelp.FontSize = TitleBarFontSize;
+            ToolbarItemHelp.Padding = new Thickness(0);
+        }
+
+        ToolbarItemHelp.VerticalOptions = LayoutOptions.Center;
+        ToolTipProperties.SetText(ToolbarItemHelp, HelpButtonDescription);
+        SemanticProperties.SetDescription(ToolbarItemHelp, HelpButtonDescription);
+        SemanticProperties.SetHint(ToolbarItemHelp, HelpButtonHint);
+    }
+
+    /// <summary>
+    /// Builds the title view: page title on the leading side, help button on the trailing side.
+    /// </summary>
+    private Microsoft.Maui.Controls.Grid CreateToolbarTitleView()
+    {
+        var titleLabel = new Microsoft.Maui.Controls.Label()
+        {
+            FontSize = TitleBarFontSize,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        // A title view replaces the title drawn by the platform, so follow the page title here.
+        titleLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, static (CraftingEmptyCanvas page) => page.Title, mode: BindingMode.OneWay, source: this);
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+
+        var titleView = new Microsoft.Maui.Controls.Grid() { ColumnSpacing = 8 };
+        titleView.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        titleView.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        titleView.Add(titleLabel, 0, 0);
+        titleView.Add(ToolbarItemHelp, 1, 0);
+        return titleView;
+    }
+
     /// <summary>
     /// Helper to safely cast <see cref="BindingContext"/> to specified type.
     /// </summary>
